Replacing a unit writes the new version into the project file before anyone knows whether the project can still be loaded with it. If the reload fails, the file keeps the bad unit and the earlier version is lost.

A failed replacement should leave the earlier unit in the file and still report the original error, or both errors if putting it back fails too. A project that reloads without the unit counts as a failed replacement. Callers should also be able to take back a successful replacement until they start applying renames; asking when nothing can be taken back is an invalid operation.

ApplyReplacement does two things in a fixed order: it hands the new unit to MprLoader.UpdateUnitContents for the project file, then it calls RefreshProject. The write comes first because the reload reads the project from that same file. Nothing remembers what the file held before the write, so if the reload throws, the exception leaves the method while the file already carries the new contents.

The cost of that falls on the user. I know the program runs LoadReplacement, ApplyReplacement, DetectRenames and ApplyRenames straight after one another, with nothing between the steps that could undo the write. The object in oldUnit is still in memory, but it is an IStorageUnit, whereas UpdateUnitContents is given an MprUnit, so it is not something I can simply write back.

There is a quieter variant of the same failure. RefreshProject calls Load and never looks at the outcome. If the reload finishes but the project does not contain the unit, ApplyReplacement returns normally and the trouble only surfaces in DetectRenames, whose comment says the lookup throws KeyNotFoundException. A replacement that probably belongs under a container this project lacks could end up like that. By then the step that could have repaired the file is over.

So I read the unit from the project file with MprLoader.LoadUnit just before the write. That gives me an MprUnit, exactly the type the write takes, and putting it back is the same two steps as replacing it: update the contents, then refresh. Copying the whole project file aside would also work, but it is heavier, needs cleaning up, and would restore far more than the single unit this class touches. Loading the project from a trial copy first has the same drawback.

The check for a missing unit belongs in RefreshProject, right after Load. It then covers both directions, the replacement and the putting back, and it raises an InvalidOperationException inside the region ApplyReplacement guards. DetectRenames keeps its direct lookup. Its comment has to change, though, because the lookup can now only miss if the unit disappears from the project after the reload.

Take a unit whose contents in the file are C1 and a replacement with contents C2, where the reload throws because C2 cannot be read. Today the caller gets that exception and the file holds C2. With the change the caller gets the same exception, rethrown with a bare throw, and the file holds C1 again with the project reloaded from it. If instead the reload succeeds without the unit, today ApplyReplacement returns, DetectRenames throws KeyNotFoundException and the file holds C2. Afterwards ApplyReplacement itself throws InvalidOperationException and the file holds C1.

Putting the unit back can fail as well, for instance when the reload breaks over something unrelated to this unit. Letting the second exception escape alone would hide the reason the replacement failed, and swallowing it would suggest the file is fine. I therefore throw an AggregateException carrying both, the reload error first. The message says that putting the previous unit back failed as well, and does not claim to know whether the write or the reload was the part that broke.

The guarded region starts after UpdateUnitContents rather than before it. If the write itself throws, for example because the file is locked, a second write would most likely fail for the same reason and turn a clear error into a pair of them. Whether that write can stop halfway is a property of MprLoader that still has to be checked. As things stand, an exception from it reaches the caller just as it does today.

Keeping the earlier unit also makes a voluntary way back cheap, and that is worth offering because DetectRenames gives a caller a natural moment to decide against a replacement. I store the unit in a field only once the replacement has succeeded, and a public RevertReplacement writes it back and refreshes. The field is cleared only after the restore has gone through, so a revert that fails can be attempted again. With nothing stored, it throws InvalidOperationException instead of silently doing nothing.

The way back has to close when ApplyRenames starts. Renames reach into the rest of the project, and the comment there already says the action has no undo steps, so restoring one unit afterwards would leave others pointing at names that no longer exist. I clear the field before the Renamer is created, since a rename that stops midway may already have changed other units. An empty list of renames closes it too, which is stricter than necessary but keeps the rule easy to state.

Some edge cases follow from how the field is handled. If the project file has no unit with that ID beforehand, LoadUnit gives null, nothing can be put back, and the reload error passes through untouched. If a second replacement fails after a first one succeeded, the file returns to the first replacement and the field still holds the version before it. After a restore the project contains a freshly loaded unit, not the oldUnit object, because RefreshProject removes that ID from the known units every time. One assumption deserves checking: that an MprUnit carries its contents in memory and does not read them from the file lazily, since the file is overwritten in between.

Tests should pin down the contents of the project file after each outcome, not just the exception. I would cover a reload that throws, a reload that loses the unit, a successful replacement followed by a revert, a revert with no replacement before it, and a revert after ApplyRenames. The revert case should also confirm that DetectRenames then finds nothing when the unit in the file matched oldUnit to begin with. The normal sequence keeps its signatures, at the price of one extra unit read and one extra dictionary build per replacement.

@@ -2,7 +2,9 @@
  * Swaps one unit of a project file for the unit with the same ID taken from another file. Callers
  * load the replacement with LoadReplacement and write it with ApplyReplacement, which reloads the
  * project without the old unit. DetectRenames then compares names between the old unit object and
- * the reloaded unit, and ApplyRenames passes those renames to a Renamer.
+ * the reloaded unit, and ApplyRenames passes those renames to a Renamer. When the reload fails,
+ * ApplyReplacement puts the previous unit back into the file; RevertReplacement does so on request,
+ * as long as ApplyRenames has not been called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,17 @@
 namespace Zenranix.Modeler.VersionControl
 {
     /// <summary>
-    /// Replaces a file in a project with a different one.
+    /// Replaces a file in a project with a different one. The replacement can be reverted until
+    /// renames are applied.
     /// </summary>
     internal class UnitReplacer
     {
         private readonly IProject project;
         private readonly IStorageUnit oldUnit;
         private readonly IUpdater updater;
+        // The unit as it was in the project file before the last successful replacement, or null when
+        // there is nothing that can be reverted.
+        private MprUnit previousUnit;
 
         public UnitReplacer(IProject project, IStorageUnit oldUnit, IUpdater updater = null)
         {
@@ -48,12 +54,58 @@
         }
 
         /// <summary>
-        /// Replaces the unit in the file with a new one.
+        /// Replaces the unit in the file with a new one. If the project cannot be reloaded with the
+        /// new unit, the previous unit is put back before the exception is passed on.
         /// </summary>
         public void ApplyReplacement(MprUnit newUnit)
         {
+            // Read before the write, because afterwards the file only holds the new contents. Null
+            // means that the file had no such unit, so that there is nothing to put back.
+            MprUnit unitBeforeWrite = MprLoader.LoadUnit(project.FilePath, oldUnit.ID);
             MprLoader.UpdateUnitContents(project.FilePath, newUnit);
+            try
+            {
+                RefreshProject();
+            }
+            catch (Exception reloadError)
+            {
+                if (unitBeforeWrite != null)
+                    RestoreAfterFailedReload(unitBeforeWrite, reloadError);
+                throw;
+            }
+            previousUnit = unitBeforeWrite;
+        }
+
+        /// <summary>
+        /// Puts back the unit that was in the file before the last replacement. This is only possible
+        /// until ApplyRenames is called, because renames also change other units.
+        /// </summary>
+        public void RevertReplacement()
+        {
+            if (previousUnit == null)
+                throw new InvalidOperationException("There is no replacement of unit " + oldUnit.ID + " that can be reverted.");
+            RestoreUnit(previousUnit);
+            previousUnit = null;
+        }
+
+        private void RestoreUnit(MprUnit unit)
+        {
+            MprLoader.UpdateUnitContents(project.FilePath, unit);
             RefreshProject();
+        }
+
+        private void RestoreAfterFailedReload(MprUnit unit, Exception reloadError)
+        {
+            try
+            {
+                RestoreUnit(unit);
+            }
+            catch (Exception restoreError)
+            {
+                // Report both, so that the reason for the failed replacement is not lost.
+                throw new AggregateException("Unable to reload the project after replacing unit " + oldUnit.ID
+                    + ", and putting back the previous unit failed as well.", reloadError, restoreError);
+            }
         }
 
         private void RefreshProject()
@@ -63,11 +115,15 @@
             // unit of the project is passed in.
             knownUnits.Remove(oldUnit.ID);
             Database.Do(project.FilePath, false, db => db.Load<Project>((IProgressInfo)null, knownUnits, true));
+            // A reload that loses the unit counts as failed, even if Load itself does not complain.
+            if (!ProjectUtil.BuildUnitDictionary(project).ContainsKey(oldUnit.ID))
+                throw new InvalidOperationException("Unable to find unit " + oldUnit.ID + " in the reloaded project.");
         }
 
         public IList<IdentifierRename> DetectRenames()
         {
-            // Throws KeyNotFoundException if the reloaded project has no unit with this ID.
+            // RefreshProject has checked that the reloaded project has a unit with this ID. Throws
+            // KeyNotFoundException if the unit has disappeared from the project since.
             var updatedUnit = ProjectUtil.BuildUnitDictionary(project)[oldUnit.ID];
             var oldObjects = GetIdentifiablesInUnit(oldUnit);
             var newObjects = GetIdentifiablesInUnit(updatedUnit);
@@ -105,6 +161,9 @@
 
         public void ApplyRenames(IList<IdentifierRename> renames, IProgressInfo info = null)
         {
+            // Renames change other units too, so from here on putting back the previous unit alone
+            // would leave those units with names that no longer exist.
+            previousUnit = null;
             var renamer = new Renamer(project, updater);
             //This action has no undo steps
             renamer.RenameWithoutUndo(renames, () => { }, info, true);
